When a unit card is selected, its title is hidden and only comes back when the card's event fires. If the user picks a second unit before that, the first card stays without a title, so several cards look open at once and nothing marks the current one. A card that receives another unit while open also keeps its title hidden.

Only the last selected card among those sharing a selection should look open, with its highlight on where it has one. Closing it, replacing it or giving it different content should restore the title and turn the highlight off.

Selecting a unit runs UnitSelected, which calls LoadDataWhenCliked, hides the title through HideTitle and registers ShowTitle on eventResponse. From there the title has one automatic way back: the event has to fire. ShowTitle then activates the title object and takes itself off the event again. I read that event as the details panel closing, which is probably right, although where it is raised still has to be checked.

The gap is that a card knows only about itself. Nothing in the selection path tells the previously selected card that it has been replaced. As long as the event fires between two selections nobody notices, but picking a second unit straight away leaves the first one in its opened look. The title is the text that says which unit a card holds, so losing it on a card that is no longer current makes the row harder to read.

Take two cards with the same IDsToSave, A with course 3 and unit 12, and B with course 3 and unit 15. Under the present lines, clicking A sets its title inactive, and clicking B sets B's title inactive too while A's stays inactive. Both wait on their events. With the new lines, clicking A puts A in openCards. Clicking B finds A there, calls its ShowTitle, which brings back the title and empties the list, and then B adds itself. Only B looks open.

A second case is reuse. SetUnitContent can be called on a card that is already open, and today it replaces the ids and the unit without looking at the title's visibility. If A is open on course 3, unit 12 and receives unit 20 of the same course, the title object remains inactive, so the new unit starts out looking selected. I compare the incoming unit and course with the current ids before they are overwritten, and call ShowTitle when they differ. If the same unit 12 arrives again, the card stays open, because it still represents the same selection.

The shared knowledge has to live somewhere. One option is to walk the sibling cards under the same parent, but a card in another course's row would be missed, and Carousel fills its cards per course, so several rows are the normal situation. Asking each row to keep track would push the problem into other classes. A private static list inside the card class covers all rows and needs no new wiring in the inspector.

A single static reference would be shorter, but it would assume that every card in the program belongs to one selection. IDsToSave is a public field, so different groups of cards can point to different objects. CloseOtherCards therefore only closes cards whose IDsToSave is the same as the one on the card being selected. Cards with separate selection objects do not disturb each other, and each group can have its own open card.

I keep ShowTitle as the one place where a card closes. It is public and already removes its own listener, so the event, a replacement by another card and a change of content can all go through it. After showing the title it removes the card from openCards, and only if the card really was in that list does it turn the highlight off. A caller that uses ShowTitle on a card that was never opened still gets the title shown and the listener removed, with the highlight left as it was. HideTitle keeps its narrow meaning and still just deactivates the title.

The highlight belongs in the same change, because hiding a title is a weak sign of being current: it takes something away without pointing at anything. The card already has a highLight object, yet the selection path never touches it. I turn it on when the card opens and off when it closes. The tests build cards without assigning highLight, so SetHighLight simply returns when there is none. Whether some hover behaviour also drives that object in the scene still has to be checked, since the two could then compete.

Clicking the same card twice deserves a look. At present each click registers ShowTitle once more, which is harmless because RemoveListener clears all matching registrations, but it is untidy. OpenCard hides the title and lights the highlight every time, then returns if the card is already in the list. So it registers once per opening, and CloseOtherCards skips the card itself, which avoids a pointless close and reopen.

Removing entries while walking the list needs care. Each ShowTitle call takes the closed card out of openCards, so a foreach would fail and a forward index would skip the next entry. I walk from the end towards the start, which stays correct when the entry at the current index disappears.

The static list also outlives individual cards. If a row is rebuilt while one of its cards is open, the destroyed card would remain listed, and a later selection would try to activate a title object that no longer exists. OnDestroy removes the card from the list and does nothing more, since there is no point in restoring the look of an object that is going away.

A test should select A and then B with a shared IDsToSave and check that A's title is active, B's is inactive and only B's highlight is on, then raise B's event and expect the title back and the highlight off. A second one gives the two cards different IDsToSave objects and expects both to remain open. A third changes the content of an open card, once with the same ids and once with a different unit, and checks that only the latter closes it. The case without a highlight should run through selection and closing without an exception.

@@ -2,6 +2,7 @@
 using TMPro;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 public class UnitContentCarousel : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     CCourse.Unit actualUnit;
     UnitsID bothIDs;
 
+    //Tarjetas abiertas (titulo oculto, esperando al evento) de todos los carruseles
+    private static readonly List<UnitContentCarousel> openCards = new List<UnitContentCarousel>();
+
     private UnityEngine.Events.UnityEvent eventResponse;
 
 
@@ -38,8 +42,17 @@
         CalculateChildIndex();
     }
 
+    private void OnDestroy()
+    {
+        openCards.Remove(this); //la lista es estatica, no debe guardar tarjetas destruidas
+    }
+
     public void SetUnitContent(CCourse.Unit unit, int courseID)
     {
+        //Si la tarjeta estaba abierta con otra unidad, el nuevo contenido empieza cerrado
+        if (IsOpen() && !HasUnit(unit, courseID))
+            ShowTitle();
+
         bothIDs = new UnitsID();
         actualUnit = unit;
         bothIDs.course = courseID;
@@ -68,13 +81,45 @@
     public void UnitSelected() 
     {
         LoadDataWhenCliked();
-        HideTitle();
-        eventResponse.AddListener(ShowTitle);
+        CloseOtherCards();
+        OpenCard();
 
         CalculateChildIndex();
 
         newDetailsChildNumber.Value = carouselChildIndex + 1;
         unitChildNumber.Value = transform.GetSiblingIndex();
+    }
+
+    private void OpenCard() //se queda abierta hasta el evento, otra seleccion u otro contenido
+    {
+        HideTitle();
+        SetHighLight(true);
+
+        if (IsOpen()) //ya esta esperando al evento
+            return;
+
+        openCards.Add(this);
+        eventResponse.AddListener(ShowTitle);
+    }
+
+    private void CloseOtherCards() //solo las que comparten la misma seleccion
+    {
+        //De atras hacia adelante porque ShowTitle quita la tarjeta de la lista
+        for (int i = openCards.Count - 1; i >= 0; i--)
+        {
+            UnitContentCarousel card = openCards[i];
+
+            if (card != this && card.IDsToSave == IDsToSave)
+                card.ShowTitle();
+        }
+    }
+
+    private void SetHighLight(bool active)
+    {
+        if (highLight == null) //el highLight es opcional
+            return;
+
+        highLight.SetActive(active);
     }
 
     public void HideTitle() 
@@ -86,6 +131,9 @@
     {
         unitTitle.gameObject.SetActive(true);
         eventResponse.RemoveListener(ShowTitle);
+
+        if (openCards.Remove(this)) //solo una tarjeta abierta apaga su highLight
+            SetHighLight(false);
     }
 
     public void CalculateChildIndex() //el child index de cada caraousel de unidades
@@ -108,6 +156,16 @@
         return allcourses.FindCourse(bothIDs.course);
     }
 
+    private bool IsOpen()
+    {
+        return openCards.Contains(this);
+    }
+
+    private bool HasUnit(CCourse.Unit unit, int courseID)
+    {
+        return bothIDs.course == courseID && bothIDs.unit == unit.id;
+    }
+
     public UnitsID GetBothIDS() 
     {
         return bothIDs;
